When an export declaration is opened from a job, its contract number is taken from a single cargo line of that job, whichever one happens to be current. If the job's cargo falls under several contracts, the others are silently missing, and if the current line has no number the field stays empty even though other lines carry one. The new declaration should show every different contract number found on the job's cargo lines, in line order, each once, separated by commas. If they do not all fit the field, keep the leading whole numbers rather than a cut-off one. Jobs with one contract should look as before.

The contract number on a new declaration is filled by one statement: it reads U_ConNumber from the job's cargo source at that source's current Offset, trims it, and writes it to U_ContractNo. Just before that, all cargo lines are copied into the goods table. So the goods side of the document describes the whole job, while the header's contract number describes one line of it. That mismatch is the gap I want to close.

The cause is the use of Offset. It is a cursor, not a choice that anyone makes about contracts. On a freshly opened job it is probably 0, so in practice the first line wins, but nothing in this code sets it. Whichever row it points at, the result is one row's value, and a job with goods from two contracts loses one of them without any sign to the person preparing the declaration.

Take a job whose cargo lines carry C-100, C-200, C-100 and a final blank, with the cursor on row 0. The present statement writes C-100, and the user has to notice that C-200 is missing and type it in. With all rows considered, the field becomes C-100,C-200: the repeated number appears once and the blank row contributes nothing. If instead row 0 is blank and row 1 holds C-200, today's result is an empty field, and the new result is C-200.

I considered simply picking the first non-blank number. That repairs the second example but not the first, and the first is the more harmful one, because a filled field looks complete. Another route would be a contract number per goods line, but that needs a column in the goods table that I have no evidence for, and a stored layout is not something to alter for this. The header field already exists and already holds free text, so listing the numbers there is the smallest step that gives a full picture.

The work splits naturally in two. One helper walks the rows of the cargo source from 0 up to its Size, trims each U_ConNumber, and keeps those that are neither empty nor already collected. The other turns the collected list into text for the field. Keeping them apart means the joining rule depends only on a list of strings and a length, so it can be reasoned about without a running client. Both can be private and static, since neither needs the form itself.

Length is the point that needs care. One number presumably fits the field; several joined together may not, and an over-long value would either be refused or cut, depending on how the platform treats it. I would rather not rely on either. The data source can report the size of its own field through its Fields collection, so I take the limit from there instead of writing a number into the code that could drift from the table definition. It is worth checking on a real form that the reported size counts characters, as the comparison assumes.

When the next number would go over the limit, I stop there. With a field of 12 characters and the numbers C-100, C-2000000 and C-3, the second candidate text is 15 characters long, so the result is C-100. C-3 would still fit by itself, but skipping over a number and carrying on would produce a list with a hole in the middle, which is harder to interpret than a list that ends early. A cut number is worse still, since it looks like a genuine contract that does not exist.

Two small cases follow from that. The first number is always taken as it stands, even if it is longer than the reported size, because that is what is handed over today and this is no place to start judging single values. And a size of zero or less is treated as no limit, since a long text field may not report a useful length; without that rule such a field would only ever get one number.

For the separator I use a plain comma without a space. It is short, which matters when the field is limited, and it reads naturally in a list. A cargo line in which somebody has already typed two numbers with a comma is taken as a single value and not split. Splitting would mean guessing at people's own punctuation, and it could alter the text of a job that has only that one line, which I want to leave alone. Comparison is exact, so numbers that differ only in letter case both appear.

A job without any cargo rows also behaves sensibly. The present statement asks for a row at Offset whether or not one exists, and the platform probably objects to that on an empty source. The loop simply does not run when Size is 0, the joined text is empty, and the field is set to an empty string. I still write the field unconditionally, so it always reflects the cargo lines and never some value left by an earlier step.

Reading by row index does not require moving the cursor, so the cargo source's position stays where the job form has it. The target row on the declaration remains the declaration's own Offset, and the matrix is loaded afterwards as it is now. The descriptive comment at the head of the source and the class summary should mention the combined contract number, because this is a behaviour a reader would otherwise have to dig out, and the remark about the cargo line's Offset has to go because it stops being true.

Tests should pin down the joining rule first: an empty list gives an empty string, one number comes back unchanged, two numbers get a comma, a text exactly as long as the limit is accepted, and one character more drops the last number whole. For the collecting part, the useful checks are repeated numbers, surrounding spaces, blank rows at the start and at the end, and order. On a live form I would open a declaration from a job with two contracts and from one with a single contract, and confirm that the latter shows just its number, as now.

@@ -2,7 +2,8 @@
  * Sets up the export declaration/inspection step of a job in the same way as the import clearance.
  * It fills the currency, terms and other header combos and the goods-line combos, and gives matrix
  * mtx_0 its add-line and save rules. A new document opened from a job gets the job's bill numbers
- * and header values, with renamed totals, and the job's cargo lines with renamed product names. No
+ * and header values, with renamed totals, and the job's cargo lines with renamed product names. Its
+ * contract number lists the different contract numbers of those cargo lines, as far as they fit. No
  * lag date is computed here. An existing document, or one opened without a parent, only gets its
  * combos and the automatic blank line.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 其他业务出口报关/报检
+    /// 新单的合同号由业务单全部货物明细的合同号去重后合并而成
     /// </summary>
     [BusinessBase.ControlB1Form(IsNew = true, FormType = "PELVIVIO_OR_ApplyCustoms")]
     public partial class B1Form_Declaration_Other : B1Form_BaseOperationSon
@@ -28,6 +30,15 @@
         public override string ThisSubTableName { get { return "@PELVIVIO_OR_ATC1"; } }
         public override string ThisSubTableName2 { get { return null; } }
         public override string ThisObjectCode { get { return "PELVIVIO_OR_ApplyCustoms"; } }
+
+        /// <summary>
+        /// Header field that receives the contract numbers of the job's cargo lines.
+        /// </summary>
+        private const string ContractNoField = "U_ContractNo";
+        /// <summary>
+        /// Stands between two contract numbers in the header field.
+        /// </summary>
+        private const string ContractNoSeparator = ",";
 
         public B1Form_Declaration_Other()
         {
@@ -64,6 +75,22 @@
             base.FormInfoSetting(FormSetting);
         }
 
+        /// <summary>
+        /// Reads the contract numbers of all cargo lines of the job, in line order. Blank numbers
+        /// are left out and a repeated number is kept once.
+        /// </summary>
+        private static List<string> CollectContractNos(DBDataSource DBCargo)
+        {
+            List<string> ContractNos = new List<string>();
+            for (int i = 0; i < DBCargo.Size; i++)
+            {
+                string ContractNo = DBCargo.GetValue("U_ConNumber", i).Trim();
+                if (ContractNo.Length == 0 || ContractNos.Contains(ContractNo)) continue;
+                ContractNos.Add(ContractNo);
+            }
+            return ContractNos;
+        }
+
         protected override void InitializeForm(B1FormInitializePar InitPar)
         {
             // Currency codes and names come from OCRN, and the other header combos from their
@@ -82,7 +109,7 @@
             // Called only after base.InitializeForm has run.
             Matrix_AutoAddLine();
 
-            // 新单：表头及商品明细取自业务单
+            // 新单：表头、合同号及商品明细取自业务单
             if (string.IsNullOrEmpty(InitPar.FatherFormUID) || CurrentForm.Mode != BoFormMode.fm_ADD_MODE) return;
             DBDataSource DBOBNO = BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_OR_OBNO");
             DBDataSource DSThis = CurrentForm.DataSources.DBDataSources.Item(ThisTableName);
@@ -110,10 +137,36 @@
             // Clearing first leaves only the job's cargo lines in the goods table.
             DBChild.Clear();
             Utils.CopyDBDS(DBOldChild, DBChild, null, null, p_FixedValue1, false);
-            // The contract number comes from the job cargo line at that data source's current
-            // Offset.
-            DSThis.SetValue("U_ContractNo", DSThis.Offset, DBOldChild.GetValue("U_ConNumber", DBOldChild.Offset).Trim());
+            // The contract number covers all cargo lines of the job, limited to the size of the
+            // header field.
+            int ContractNoSize = DSThis.Fields.Item(ContractNoField).Size;
+            string ContractNo = JoinContractNos(CollectContractNos(DBOldChild), ContractNoSize);
+            DSThis.SetValue(ContractNoField, DSThis.Offset, ContractNo);
             (CurrentForm.Items.Item("mtx_0").Specific as Matrix).LoadFromDataSource();
+        }
+
+        /// <summary>
+        /// Joins the contract numbers into one text of at most MaxLength characters. A MaxLength
+        /// of zero or less means no limit.
+        /// </summary>
+        private static string JoinContractNos(List<string> ContractNos, int MaxLength)
+        {
+            string Joined = string.Empty;
+            foreach (string ContractNo in ContractNos)
+            {
+                // The first number is always taken as it stands.
+                if (Joined.Length == 0)
+                {
+                    Joined = ContractNo;
+                    continue;
+                }
+                // Stop at the first number that does not fit, so that no number is cut and none
+                // is missing from the middle of the list.
+                string Longer = Joined + ContractNoSeparator + ContractNo;
+                if (MaxLength > 0 && Longer.Length > MaxLength) break;
+                Joined = Longer;
+            }
+            return Joined;
         }
     }
 }
